Cancelling a positioning run, or having it fail halfway, ruins the log in the working directory. Each log pass copies its own output over the log, even when that pass was cut short, and the later steps still start after a cancel. The log must change only when all positioning steps have finished. After a cancel or an error it should be exactly as it was, with no temp logs left behind. A cancelled run should stop at the next step and still report itself as cancelled with progress 100. Once the finished log is being put in place, the run completes.

The weakness sits in when the log gets overwritten. ReadSamples and SaveSamples each build a .temp copy beside the log and then call CopyTo on the log with overwrite set to true. Nothing between the end of the loop and that copy asks whether the loop reached the end of the file. SaveSamples even says so in a comment: the original is replaced even when the loop ended on cancellation.

PositionSamplesArchive makes this worse, because it calls ReadSamples, InterpolateSamples, GeoPositionateSamples and SaveSamples back to back and looks at CancellationPending only afterwards. By then both passes have had their chance to overwrite the log. The check protects the map properties, the TAB file and the archive, but not the file that took the most work to produce.

Take a log called data.log with 1000 frames, and a cancel that arrives when ReadSamples has handled about 300 of them. Under the present lines the temp copy holds only what was written up to that point, and it replaces data.log. SaveSamples then starts with the cancel already pending, so it probably writes few frames or none, and that output replaces data.log again. The user pressed cancel and is left with a log that has lost nearly everything. Under the new lines ReadSamples writes to data.temp.log, PositionLog sees the cancel and returns false, data.temp.log is deleted, and data.log still has its 1000 frames.

A failure is the second case. Suppose the first pass succeeds and SaveSamples then throws. Today data.log has already been swapped for the first pass output, which has its position frames rearranged but no map coordinates yet. The new size that ReadSamples computes, say 10100 for a 10000-byte log with a net 100 bytes gained, has not been stored either, because storing it is the second pass's job. The half-written data.temp.log also stays on disk, since the Delete call is only reached on success. With the new lines data.log is unchanged and both temp logs are removed.

The smallest remedy would be to guard each CopyTo with a check of CancellationPending. I don't think that is enough. A cancel during the second pass would still leave the first pass output in place of the log, and so would an exception there. The two passes are really one operation on the log, so there should be one moment at which the log changes, and that moment belongs after both of them.

So I let the passes work on files they are told about. ReadSamples reads the log and writes the first temp file. SaveSamples reads that first temp file and writes a second one. Neither touches the log any more. A new private method, PositionLog, owns both temp names, runs the four steps in their present order, and copies the second temp file over the log as its last act. SaveSamples receives the same frames as before, because what it used to read from the replaced log is the very content it now reads from the first temp file.

PositionLog checks for cancellation after every step and returns false if one is pending. That means interpolation and geopositioning no longer start on a sample collection that was cut short, which was pointless work at best and could throw on odd input while the user was only trying to stop. The result of PositionLog also drives e.Cancel, and I prefer that to a second look at CancellationPending. With two separate reads, a cancel landing between them could replace the log and then report the run as cancelled, which is the very confusion I want to remove.

This gives a clear point of no return. If the cancel arrives before the last check, the log is untouched, even if the second pass happens to be complete already. If it arrives while the finished file is being copied over the log, the run carries on through the map properties, the TAB file and the archive. Today such a late cancel would skip those and leave a positioned log without them, so finishing is the more consistent outcome.

Cleaning up needs care on the failure path. Windows will not normally delete a file that is still open, and today the Dispose calls are skipped when something throws in the loop. I declare the reader and the writer before the try and close them in a finally through a small helper, CloseLogs. It accepts null for either, because the reader's constructor can fail before the writer exists. It closes the writer first and the reader in a nested finally, so a failed flush cannot leave the other file locked.

Only after that does the finally in PositionLog delete the temp files. It asks File.Exists first, because a run that fails on opening the log has no temp files, and File.Delete throws when the directory is missing, which would hide the real cause. On the successful path the same finally runs before PositionLog returns, so the temp logs are gone before ZipAndCopyFiles is called. That matters because it probably packs up whatever lies in the working directory.

The error contract stays close to what it is. Both passes keep their catch of IOException and rethrow with the same message. An IOException from closing a file or from the final copy now comes out directly instead of being wrapped again, but it is still an IOException with its own message. I considered File.Replace for the last step, since it swaps rather than overwrites, but it depends more on the file system. I keep an overwriting copy as now, which means a disk error during that single copy remains a risk, though a much narrower one than two copies per run.

For the names I keep the habit of inserting text before the last four characters, so data.log gives data.temp.log for the first pass and data.temp2.log for the second. Both keep the extension, in case the reader or writer pays attention to it. The signature of PositionSamplesArchive does not change, and the main form, which passes the file name from its open dialog, needs no adjustment. ReadSamples and SaveSamples are private, so their extra parameter concerns nobody else.

Some comments stop being true and have to follow. The header says each pass's copy replaces the original, the summary of SaveSamples says the same, and the comment about cancellation in PositionSamplesArchive leaves out the log. The samples variable at the top of that method also loses its purpose, because the collection now lives and dies inside PositionLog.

A test should pin down the outcome on disk rather than the calls. With a worker that supports cancellation and has a cancel pending before the run, the log should be byte for byte the same afterwards, e.Cancel should be true, and neither temp name should exist. The same comparison should hold when the waypoint file is missing and the interpolation step throws, with the exception still reaching the caller. A full run should leave a positioned log, no temp files, and e.Cancel untouched. The cancel during the second pass deserves its own case, for instance by cancelling from the progress handler once progress passes 40, because that is where a guard on each copy alone would still fail.

@@ -2,10 +2,11 @@
  * Rewrites a log so that each mobile log and GPS frame carries map coordinates, then writes map
  * side files and repackages the working directory. PositionSamplesArchive locates Content.xml and
  * resolves the log, waypoint, map properties and map paths inside its folder. It then calls
- * ReadSamples, InterpolateSamples, GeoPositionateSamples and SaveSamples in that order. These
- * share one Sample collection whose order must match the frame order ReadSamples writes. Both log
- * passes write a .temp copy that then replaces the original. One BackgroundWorker carries progress
- * and cancellation through every step.
+ * PositionLog, which runs ReadSamples, InterpolateSamples, GeoPositionateSamples and SaveSamples in
+ * that order. These share one Sample collection whose order must match the frame order ReadSamples
+ * writes. Both log passes write to temp files, and the log is replaced once, after the last step.
+ * A cancelled or failed run leaves the log as it was. One BackgroundWorker carries progress and
+ * cancellation through every step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
     {
         public static void PositionSamplesArchive(string zipArchive, MapPositionData mapPositionData, string workingDirectory, string unzipDirectory, bool unzip, bool convert, BackgroundWorker backgroundWorker, CancelEventArgs e)
         {
-            var samples = new Collection<Sample>();
             var logfile = string.Empty;
             var waypointfile = string.Empty;
             var mapPropertiesFile = string.Empty;
@@ -47,18 +47,9 @@
                 mapFile = ContentFilePath(f.DirectoryName, mapContent.MapFileName);
             }
 
-            var newLogfileSize = 0L;
-            // ReadSamples must come first: it rewrites the log so that its position frames and the
-            // samples line up one to one. It also yields the size that SaveSamples stores in the
-            // log information frame.
-            samples = ReadSamples(logfile, out newLogfileSize, backgroundWorker);
-            InterpolateSamples(waypointfile, samples, backgroundWorker);
-            GeoPositionateSamples(samples, mapPositionData, mapPropertiesFile, backgroundWorker);
-            SaveSamples(samples, logfile, newLogfileSize, backgroundWorker);
-
-            // When cancelled, the map properties, TAB file and archive are skipped, but progress
-            // 100 is still reported.
-            if (backgroundWorker.CancellationPending)
+            // When cancelled, the log is left as it was and the map properties, TAB file and
+            // archive are skipped, but progress 100 is still reported.
+            if (!PositionLog(logfile, waypointfile, mapPropertiesFile, mapPositionData, backgroundWorker))
                 e.Cancel = true;
             else
             {
@@ -73,6 +64,71 @@
                 DataHelper.ZipAndCopyFiles(unzipDirectory, zipArchive, workingDirectory, unzip);
             }
             backgroundWorker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Runs both log passes and the steps between them on temp files beside the log, and
+        /// replaces the log only when all of them have finished. Returns false when the run was
+        /// cancelled before that point. The temp files are removed in every case.
+        /// </summary>
+        private static bool PositionLog(string logfile, string waypointfile, string mapPropertiesFile, MapPositionData mapPositionData, BackgroundWorker worker)
+        {
+            // Inserted before the last four characters: data.log gives data.temp.log for the first
+            // pass and data.temp2.log for the second.
+            var framesFile = logfile.Insert(logfile.Length - 4, ".temp");
+            var positionedFile = logfile.Insert(logfile.Length - 4, ".temp2");
+
+            try
+            {
+                var newLogfileSize = 0L;
+                // ReadSamples must come first: it writes a log whose position frames and the
+                // samples line up one to one. It also yields the size that SaveSamples stores in
+                // the log information frame.
+                var samples = ReadSamples(logfile, framesFile, out newLogfileSize, worker);
+                if (worker.CancellationPending)
+                    return false;
+
+                InterpolateSamples(waypointfile, samples, worker);
+                if (worker.CancellationPending)
+                    return false;
+
+                GeoPositionateSamples(samples, mapPositionData, mapPropertiesFile, worker);
+                if (worker.CancellationPending)
+                    return false;
+
+                SaveSamples(samples, framesFile, positionedFile, newLogfileSize, worker);
+                if (worker.CancellationPending)
+                    return false;
+
+                // From here on a cancel comes too late and the run completes.
+                File.Copy(positionedFile, logfile, true);
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(framesFile))
+                    File.Delete(framesFile);
+                if (File.Exists(positionedFile))
+                    File.Delete(positionedFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes the files of a log pass. Either one is null when the pass failed before opening
+        /// it.
+        /// </summary>
+        private static void CloseLogs(MtuLogfileReader reader, MtuLogfileWriter writer)
+        {
+            try
+            {
+                if (writer != null)
+                    writer.Dispose();
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Dispose();
+            }
         }
 
         /// <summary>
@@ -136,19 +192,18 @@
         }
 
         /// <summary>
-        /// Second log pass: copies every frame to a temp log, writing sample coordinates into
-        /// matching mobile log and GPS frames and the new size into the log information frame, then
-        /// replaces the original.
-        /// </summary>
-        private static void SaveSamples(Collection<Sample> samples, string fileName, long newLogfileSize, BackgroundWorker worker)
-        {
-            try
-            {
-                // Inserts .temp before the last four characters: data.log becomes data.temp.log.
-                var tempFileName = fileName.Insert(fileName.Length - 4, ".temp");
-
-                var reader = new MtuLogfileReader(fileName);
-                var writer = new MtuLogfileWriter(tempFileName, reader.GetFileHeader());
+        /// Second log pass: copies every frame of fileName to tempFileName, writing sample
+        /// coordinates into matching mobile log and GPS frames and the new size into the log
+        /// information frame.
+        /// </summary>
+        private static void SaveSamples(Collection<Sample> samples, string fileName, string tempFileName, long newLogfileSize, BackgroundWorker worker)
+        {
+            MtuLogfileReader reader = null;
+            MtuLogfileWriter writer = null;
+            try
+            {
+                reader = new MtuLogfileReader(fileName);
+                writer = new MtuLogfileWriter(tempFileName, reader.GetFileHeader());
 
                 var frame = new MtuFrame();
                 // position advances once per mobile log or GPS frame. It stays in step with
@@ -226,34 +281,31 @@
                     }
                 }
 
-                reader.Dispose();
-                writer.Dispose();
-
-                // The original is replaced even when the loop ended on cancellation.
-                var tempLogFile = new FileInfo(tempFileName);
-                tempLogFile.CopyTo(fileName, true);
-                tempLogFile.Delete();
             }
             catch (IOException ex)
             {
                 throw new IOException(ex.Message, ex.InnerException);
             }
-        }
-
-        /// <summary>
-        /// First log pass: builds the samples and rewrites the log. Before a mobile log frame it
-        /// may insert a generated GPS frame, it drops original GPS frames and it copies every other
-        /// frame unchanged. Progress runs from 0 to 20.
-        /// </summary>
-        private static Collection<Sample> ReadSamples(string fileName, out long newlogfileSize, BackgroundWorker worker)
+            finally
+            {
+                CloseLogs(reader, writer);
+            }
+        }
+
+        /// <summary>
+        /// First log pass: builds the samples and writes the rewritten log to tempFileName. Before
+        /// a mobile log frame it may insert a generated GPS frame, it drops original GPS frames and
+        /// it copies every other frame unchanged. Progress runs from 0 to 20.
+        /// </summary>
+        private static Collection<Sample> ReadSamples(string fileName, string tempFileName, out long newlogfileSize, BackgroundWorker worker)
         {
             var samples = new Collection<Sample>();
-            try
-            {
-                var tempFileName = fileName.Insert(fileName.Length - 4, ".temp");
-
-                var reader = new MtuLogfileReader(fileName);
-                var writer = new MtuLogfileWriter(tempFileName, reader.GetFileHeader());
+            MtuLogfileReader reader = null;
+            MtuLogfileWriter writer = null;
+            try
+            {
+                reader = new MtuLogfileReader(fileName);
+                writer = new MtuLogfileWriter(tempFileName, reader.GetFileHeader());
 
                 var frame = new MtuFrame();
                 var previousProgress = -1;
@@ -314,18 +366,15 @@
                 }
                 newlogfileSize = reader.LogfileSize + newLogfileBytesRead;
 
-                writer.Dispose();
-                reader.Dispose();
-
-                var tempLogFile = new FileInfo(tempFileName);
-                tempLogFile.CopyTo(fileName, true);
-                tempLogFile.Delete();
-
                 return samples;
             }
             catch (IOException ex)
             {
                 throw new IOException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                CloseLogs(reader, writer);
             }
         }
 
